When an area's parking record is saved through UpdateAreaParkingPlace, its remaining-places count can change in the database, but whoever registered for remaining-place changes is never told. Only UpdateParkingPlaceStatistics notifies, so a display that relies on the callback keeps showing the old number until the next statistics update. A successful save of the area record that changes the remaining count should notify with the area and its new count. A save that leaves the count as it was, such as one that only touches download details, should stay silent. UpdateParkingPlaceStatistics should keep notifying as it does today.

Two methods write RemainParkingPlace to area_parking_place. UpdateParkingPlaceStatistics runs its UPDATE and, when a row was affected, hands the info to m_changedCallback. UpdateAreaParkingPlace writes the same column along with DownLoadTime and NeedDownLoadImmediately, and simply returns whether a row was affected. Its comment even states that it fires no callback. The summary on UpdateParkingPlaceStatistics says that it notifies the interface, so the callback is evidently how a display learns about a new count, and one of the two writers bypasses it.

Take area "A1" with a stored count of 12, and a call to UpdateAreaParkingPlace with RemainParkingPlace 9. Under the present lines the row becomes 9, the method returns true, and the callback never runs, so a listener still believes there are 12 places. With the new lines the method first reads 12, performs the same UPDATE, sees that 12 differs from 9, and passes the callback a statistics object holding the area and the count 9. The return value is still true.

The simplest fix would be to notify after every successful save, exactly as the statistics method does. I don't want that here, because this method also carries download details, and a caller may well save only those. If "A1" holds 9 and a save merely sets NeedDownLoadImmediately to true while passing 9 again, nothing about the remaining places has changed. Such a save is silent today and stays silent, since the count read beforehand equals the one being written.

There is a second reason to compare. The callback runs synchronously, and a listener that reacts to a new count might itself save the area record to mark it for download. With unconditional notification that would call back into the listener without end. With the comparison, the nested save carries the count that has just been stored, finds no difference and stops. A listener that writes a different count each time could still nest, but that hazard already exists if it calls UpdateParkingPlaceStatistics.

The old count has to be read before the UPDATE, because afterwards it is gone. I read it with the same Query and Int helpers that the area reader's neighbours use, in a small private method beside the other private reads. An unknown area number gives an empty list and therefore 0. That 0 may differ from the incoming count, but the UPDATE then affects no row, result is false, and nobody is notified. The affected-row test therefore has to stay part of the condition, not just the comparison.

The read and the write are separate statements, so another writer can slip in between them. If the count moves from 12 to 11 in that gap and this call writes 12 back, the comparison sees 12 against 12 and stays quiet although the listener last heard 11. The window is narrow, and the next statistics update corrects the display. Closing it would take a transaction or a row lock around both statements, which neither update method uses, and I judge that too much for this problem. I accept the limit knowingly.

The callback takes an AreaParkingPlaceStatisticsInfo, while this method receives an AreaParkingPlaceInfo, so a conversion is needed. GetAllStatistics and GetStatisticsByAreaNO already spell out that very conversion, copying AreaInfo and RemainParkingPlace. Writing it a third time would invite the copies to drift apart, so I give it one private home and let all three use it. The results of the two reading methods do not change, and GetStatisticsByAreaNO still yields null for an area that does not exist.

The invocation also moves to one private method used by both writers. The present code tests m_changedCallback for null and then reads the field again to call it, so a concurrent SetParkingPlaceChangedCallback(null) could land between the two. Taking the callback into a local first avoids that. For UpdateParkingPlaceStatistics everything else stays: it notifies after each successful update even when the count is equal, and passes the caller's own object.

One consequence for callers is that an exception thrown by the listener now comes out of UpdateAreaParkingPlace too, after the row has been saved, just as it already does from the statistics method. I leave that alike in both rather than swallow errors in one of them. The callback slot belongs to the instance, so both writers must be reached through the same object. Other managers in the program are registered as single instances, and this one probably is as well, but that is worth checking.

A test should register a callback and pin down four cases for UpdateAreaParkingPlace: a changed count gives exactly one call with the right area number and new count, an equal count gives none, an unknown area returns false and gives none, and a null callback does no harm. It should also confirm that UpdateParkingPlaceStatistics still calls back when the count is equal. The field's summary and the comments in both update methods need rewording, since the old claim that one of them never notifies becomes false.

@@ -401,7 +401,9 @@
     {
         /// <summary>
         /// A single slot set by SetParkingPlaceChangedCallback; a later call replaces the earlier
-        /// callback, and null turns notification off.
+        /// callback, and null turns notification off. UpdateParkingPlaceStatistics reports every
+        /// successful update through it; UpdateAreaParkingPlace reports only those that change the
+        /// remaining places.
         /// </summary>
         private Action<AreaParkingPlaceStatisticsInfo> m_changedCallback;
 
@@ -435,6 +437,28 @@
             return Query("SELECT DeviceID FROM area_device WHERE AreaNo=@areaNo", new { areaNo }, r => (uint)Int(r, "DeviceID"));
         }
 
+        /// <summary> The stored remaining places of one area; 0 when no such area exists. </summary>
+        private static int StoredRemain(string areaNo)
+        {
+            return Query("SELECT RemainParkingPlace FROM area_parking_place WHERE AreaNo=@areaNo", new { areaNo }, r => Int(r, "RemainParkingPlace")).FirstOrDefault();
+        }
+
+        private static AreaParkingPlaceStatisticsInfo ToStatistics(AreaParkingPlaceInfo info)
+        {
+            return new AreaParkingPlaceStatisticsInfo { AreaInfo = info.AreaInfo, RemainParkingPlace = info.RemainParkingPlace };
+        }
+
+        private void NotifyChanged(AreaParkingPlaceStatisticsInfo info)
+        {
+            // The local copy keeps the null check and the call on the same callback, even if the
+            // slot is set to null in between.
+            Action<AreaParkingPlaceStatisticsInfo> callback = m_changedCallback;
+            if (callback != null)
+            {
+                callback(info);
+            }
+        }
+
         public List<AreaParkingPlaceInfo> GetAllAreaParkingPlaceInfo()
         {
             return Get("", null);
@@ -442,13 +466,13 @@
 
         public List<AreaParkingPlaceStatisticsInfo> GetAllStatistics()
         {
-            return Get("", null).Select(x => new AreaParkingPlaceStatisticsInfo { AreaInfo = x.AreaInfo, RemainParkingPlace = x.RemainParkingPlace }).ToList();
+            return Get("", null).Select(x => ToStatistics(x)).ToList();
         }
 
         public AreaParkingPlaceStatisticsInfo GetStatisticsByAreaNO(string areaNo)
         {
             // Returns null when no such area exists.
-            return Get("WHERE AreaNo=@areaNo", new { areaNo }).Select(x => new AreaParkingPlaceStatisticsInfo { AreaInfo = x.AreaInfo, RemainParkingPlace = x.RemainParkingPlace }).FirstOrDefault();
+            return Get("WHERE AreaNo=@areaNo", new { areaNo }).Select(x => ToStatistics(x)).FirstOrDefault();
         }
 
         public AreaParkingPlaceInfo GetAreaParkingPlaceByDeviceID(uint deviceId)
@@ -476,12 +500,21 @@
             return Convert.ToInt32(Scalar("SELECT COUNT(1) FROM area_parking_place WHERE AreaNo=@areaNo AND IsSchedule=1", new { areaNo })) > 0;
         }
 
+        /// <summary> 更新区域车位，余位有变化时通知界面 </summary>
         public bool UpdateAreaParkingPlace(AreaParkingPlaceInfo info)
         {
-            // UpdateTime comes from the server clock. Unlike UpdateParkingPlaceStatistics, this
-            // method fires no callback.
-            return Execute("UPDATE area_parking_place SET RemainParkingPlace=@RemainParkingPlace, UpdateTime=NOW(), DownLoadTime=@DownLoadTime, NeedDownLoadImmediately=@NeedDownLoadImmediately WHERE AreaNo=@AreaNo",
+            // The old count must be read before the update overwrites it.
+            int before = StoredRemain(info.AreaInfo.No);
+            // UpdateTime comes from the server clock.
+            bool result = Execute("UPDATE area_parking_place SET RemainParkingPlace=@RemainParkingPlace, UpdateTime=NOW(), DownLoadTime=@DownLoadTime, NeedDownLoadImmediately=@NeedDownLoadImmediately WHERE AreaNo=@AreaNo",
                 new { info.RemainParkingPlace, info.DownLoadTime, info.NeedDownLoadImmediately, AreaNo = info.AreaInfo.No }) > 0;
+            // A save that only touches the download fields stays silent, so a callback that saves
+            // the same count again does not trigger itself.
+            if (result && before != info.RemainParkingPlace)
+            {
+                NotifyChanged(ToStatistics(info));
+            }
+            return result;
         }
 
         /// <summary> 更新区域余位并通知界面 </summary>
@@ -489,11 +522,11 @@
         {
             bool result = Execute("UPDATE area_parking_place SET RemainParkingPlace=@RemainParkingPlace, UpdateTime=NOW() WHERE AreaNo=@AreaNo",
                 new { info.RemainParkingPlace, AreaNo = info.AreaInfo.No }) > 0;
-            // The callback fires only when the update reported an affected row, and it runs
-            // synchronously before this method returns.
-            if (result && m_changedCallback != null)
-            {
-                m_changedCallback(info);
+            // The callback fires whenever the update reported an affected row, even if the count
+            // is the same, and it runs synchronously before this method returns.
+            if (result)
+            {
+                NotifyChanged(info);
             }
             return result;
         }
